The avatar tests check angles in ways that break on the 0/360 wrap. The panda's and mei's rotations are compared as whole Euler strings. A zero axis that Unity reports as 359.99 prints as 360.0 and fails, even though the avatar is placed correctly.

The foot effect's turn is measured as a plain difference of z angles. If the angle passes 360 during the ten frames, the check reads about −350 instead of 10.

Compare angles as angles. The difference across the wrap should count as the short turn, and the tests should be no less strict than they are today.

Two tests in this file check rotations. AClickLoadsTheAvatarPlacedAndConfiguredAndRemovesTheOneBefore places the panda and mei and packs their rotation into a tuple of strings. The panda's expected rotation is "(0.0, 180.0, 0.0)" and mei's is "(0.0, 160.0, 0.0)". Each is compared with `transform.rotation.eulerAngles.ToString()`. TheAvatarsPartsDoTheirWork reads the foot effect's `localEulerAngles.z` before ten frames and again after them. It asserts that the plain difference is 10.

Both checks treat an angle as an ordinary number, and Unity reports Euler angles in the range 0 to 360. An axis that should be zero can come back from the quaternion as 359.99 instead of 0.01, depending on rounding in the conversion. A one-decimal string then reads "360.0". For the panda, "(360.0, 180.0, 0.0)" differs from the expected string, although the rotation is the same one.

For the foot, the effect turns one degree a frame, and its starting z is probably whatever the prefab and the frames since loading have left. Suppose `before` is 355. Ten frames later z reads 5, and `5 - 355` gives −350, so the assertion fails. A correct turn of ten degrees makes the test fail only because of where the count began. Those are false failures, not real ones, and they will come and go as the prefab or the load timing changes.

The remedy is to compare angles through the shortest signed difference, which is exactly what `Mathf.DeltaAngle` gives. It returns a value in −180 to 180. A turn of 10 is therefore unambiguous whichever side of 360 the two readings fall on. UnityEngine is already imported, so nothing new is needed.

For the foot, I replace the subtraction with `Mathf.DeltaAngle(before, foot.localEulerAngles.z)` and keep the precision argument of 3. The check stays exactly as tight, and only the wrap stops mattering. With `before` at 355 and the reading at 5, DeltaAngle gives 10. With `before` at 3 and the reading at 13, it also gives 10, the same as today. I leave the x check at 275 as it is, because 275 sits well away from the wrap and a localEulerAngles value never comes back negative.

For the placed avatars, I split the tuple. Position and scale keep their string comparison, since they are not angles. The rotation goes through a small helper, `AssertAngles`, which walks the three axes with the Vector3 indexer. It asserts that the absolute DeltaAngle between expected and actual is at most 0.05, with a message naming the axis and both values.

The tolerance matters, because the task must not loosen anything. The strings the file expects carry one decimal, so "180.0" already accepts any reading from 179.95 to just under 180.05. A bound of 0.05 per axis therefore keeps the same strictness as today. The one thing it now accepts is a reading on the far side of 360. Under the present lines, a panda reading of (359.99, 180.0, 0.0) fails. Under the new lines, DeltaAngle(0, 359.99) is −0.01 and the check passes. A reading of (0, 170, 0) still fails on axis 1, by 10 degrees, under both.

I consider comparing whole rotations with `Quaternion.Angle` against `Quaternion.Euler(0, 180, 0)` instead. That would also absorb a different but equivalent Euler decomposition. However, it replaces the per-axis limit with a single combined angle, so its strictness no longer matches the one-decimal strings in an obvious way. It also could not report which axis is off. The foot check is about a single axis anyway, so DeltaAngle serves both tests with one idea. If an equivalent decomposition ever shows up for these simple yaw rotations, quaternions can be revisited. For a pure rotation about y it is probably not a concern.

Some comments need updating. The header describes the helpers Shown, Weight and Percent, so it gains a sentence for the angle helper. The foot comment says the z angle "grows by 10". I extend it to say that the growth is taken as the shortest turn, so a pass through 360 still counts as ten.

Mei's tuple shrinks to her position alone, and her control-type assertion on the next line is untouched. No test name changes and no fixture behaviour changes, since the edits only alter how these tests read values they already read. What the tests now pin down is the intent behind the old checks. The panda faces 180 and mei 160 about y to a tenth of a degree, with no tilt. The foot effect turns ten degrees in ten frames, wherever it started.

@@ -4,7 +4,7 @@
  * SceneTest, let time pass with Player, and drive the UI by console commands such as "click name".
  * Shown finds the face controller of the avatar on screen, and Weight and Percent read one face
  * value from a named child: the first through the skinned mesh's blend shapes, the second through
- * a MegaMorph channel.
+ * a MegaMorph channel. AssertAngles compares Euler angles axis by axis across the 0/360 wrap.
  */
 using System.Linq;
 using PeldaLin;
@@ -30,6 +30,18 @@
 
     static float Percent(CharacterFaceAnimatorCtl avatar, string child, string channel) =>
         avatar.transform.Find(child).GetComponent<MegaMorph>().GetChannel(channel).Percent;
+
+    /// <summary>
+    /// Unity reports Euler angles in [0, 360), so an axis meant to be 0 may read 359.99 and print
+    /// as 360.0. Each axis is compared through its shortest signed difference, within the 0.05 that
+    /// a one-decimal string would round away, so this is as strict as the strings were.
+    /// </summary>
+    static void AssertAngles(Vector3 expected, Vector3 actual)
+    {
+        for (int axis = 0; axis < 3; axis++)
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected[axis], actual[axis])) <= 0.05f,
+                $"axis {axis}: expected {expected[axis]}, got {actual[axis]}");
+    }
 
     // Mouth open, smiling and grinning, head turned left and a little down; then the eyes close.
     static string Expressions() => Recording.Write(Enumerable.Repeat(Recording.NoFace, 80)
@@ -101,7 +113,8 @@
         Player.RunFrames(3);
         Assert.Null(GameObject.Find("Loading"));
         var panda = Shown;
-        Assert.Equal(("(0.0, -1.0, 5.0)", "(1.5, 1.5, 1.5)", "(0.0, 180.0, 0.0)"), (panda.transform.position.ToString(), panda.transform.localScale.ToString(), panda.transform.rotation.eulerAngles.ToString()));
+        Assert.Equal(("(0.0, -1.0, 5.0)", "(1.5, 1.5, 1.5)"), (panda.transform.position.ToString(), panda.transform.localScale.ToString()));
+        AssertAngles(new Vector3(0, 180, 0), panda.transform.rotation.eulerAngles);
         Assert.Equal((ControlType.blendshape, ControlType.animationLayer, "eyeX"), (panda.mouseOpenCtlType, panda.eyeballCtlType, panda.eyeballFloatName_X));
         Assert.NotNull(panda.GetComponent<AvatarControler>());
 
@@ -110,7 +123,8 @@
         // when mei loaded.
         Assert.False(panda);
         var mei = Shown;
-        Assert.Equal(("(0.5, -1.0, 6.0)", "(0.0, 160.0, 0.0)"), (mei.transform.position.ToString(), mei.transform.rotation.eulerAngles.ToString()));
+        Assert.Equal("(0.5, -1.0, 6.0)", mei.transform.position.ToString());
+        AssertAngles(new Vector3(0, 160, 0), mei.transform.rotation.eulerAngles);
         Assert.Equal((ControlType.mf, ControlType.animationLayer, "yaotou"), (mei.mouseOpenCtlType, mei.headCtlType, mei.yawFloatName));
 
         // Loading panda again gives an object not marked as pooled, and a second click on the
@@ -178,11 +192,12 @@
 
         var foot = panda.transform.Find("FootEffect");
         // Over 10 frames the foot effect's z angle grows by 10, one degree a frame, and its x
-        // angle then reads 275.
+        // angle then reads 275. The growth is the shortest signed turn from the start, so a z
+        // angle that passes 360 and reads small again still counts as 10.
         float before = foot.localEulerAngles.z;
         Player.RunFrames(10);
         Assert.Equal(275, foot.localEulerAngles.x, 3);
-        Assert.Equal(10, foot.localEulerAngles.z - before, 3);
+        Assert.Equal(10, Mathf.DeltaAngle(before, foot.localEulerAngles.z), 3);
         Assert.Same(Shader.Find("Toon/Face"), panda.transform.Find("Face").GetComponent<SkinnedMeshRenderer>().materials[1].shader);
         // Sparkle is present right after the load and gone two seconds later.
         Assert.NotNull(panda.transform.Find("Sparkle"));
